The tests for the first sharing of the vet list only follow one path: another device publishes a list, this device has one vet the clinic lacks, and the user declines. Nothing checks that declining really keeps that vet off the clinic's list, nothing covers the accepted path, where the unknown vets should join the shared list and reach other devices, and nothing covers a device whose vets the clinic already knows. These are the paths that decide whether a clinic loses or gains vets when a device first shares. They need tests before anyone changes the sharing code.

Today the only test of the first sharing has a second device, "Consultation", publish a list holding 11111 through VetList.ApplyChanges. This device, "Accueil", holds 11111 and 22222 locally. VetList.Sync reports exactly one local-only vet, 22222, and leaves the local list at two entries with VetsShared false. VetList.ResolveMigration is then called with false, and the test checks that the local list becomes just 11111 and VetsShared turns true.

That covers the local half of a refusal and nothing else. The refusal is also meant to keep the clinic's shared list unchanged, and no assertion looks at the clinic. If declining still pushed 22222 upstream, this device's own list would read 11111 and the test would still pass. The accepted branch, ResolveMigration with true, is not called anywhere. The case where Sync finds nothing local-only is not called either, though it is probably the most common one: a device that was set up after the clinic's list already held its vets.

The clinic's list can only be observed the way the program itself does it, through another device. The test therefore needs a handle on the "Consultation" connection rather than activating it inline and throwing it away. I keep it in a variable named other. After the refusal, other settles its own first sharing: it syncs a fresh Settings(Vet("11111")), which should report no local-only vet, and then resolves with false. Its list must come out as 11111 alone. If 22222 had leaked into the clinic's list, that device's list would be 11111 and 22222, and the assertion catches it.

I use the existing Sync and ResolveMigration pair for this read-back instead of some other way of fetching the shared list. Those two calls are the only read path this test class already uses, and they are the path a real device goes through. The "Consultation" device's own settings object was a bare Settings() handed to ApplyChanges. The object I sync with is new, so VetsShared on it starts false, and Sync treats it as a first sharing, just as it did for "Accueil".

For the accepted path I make the case richer than the declined one, so it also pins down reporting several vets at once. The clinic again knows only 11111. The local list is 33333, 11111, 22222, in that order. Under the current code nothing exercises this. Under the new test, Sync must report both 22222 and 33333. I compare them sorted, because nothing in the tests promises whether LocalOnly follows local order or clinic order. As in the existing test, the local list must still hold three vets with VetsShared false until the decision is made.

After ResolveMigration with true, this device should keep all three vets and be marked shared. The other device, settling its own first sharing with only 11111, should then receive 11111, 22222 and 33333 from the clinic. That last step is what makes "accepted" mean something: the local-only vets were published, not just kept locally.

The third case has the clinic publish 11111 and 22222 while the local device holds only 22222. Sync should report an empty LocalOnly. Resolving with false, which loses nothing here, must leave the device with the clinic's larger list, 11111 and 22222, and VetsShared true. I deliberately make no claim about whether Sync already applies the list on its own when nothing is local-only. The existing comment only says Sync leaves things alone until ResolveMigration settles LocalOnly. Whether an empty LocalOnly short-circuits that is probably an implementation detail, so I only check the state after ResolveMigration.

Several of these checks compare lists whose order the tests have no business fixing. The clinic's list could be kept in publication order, in ordinal order, or merged in some other way. Writing OrderBy with an ordinal comparer in four places would bury the intent, so I add a small static helper, Ordinals, beside TryRead. It returns a settings' vet ordinals sorted with StringComparer.Ordinal as an array. All the ordinals here are five digits, so ordinal string sorting matches numeric order: 11111, 22222, 33333. For the LocalOnly comparison I sort inline, since that is a sequence of vets and not a settings object.

I leave the existing assertion Assert.Equal(new[] { "11111" }, local.Vets.Select(v => v.Ordinal)) exactly as it is. It is already order-free in effect because it holds one element, and rewriting it through the helper gains nothing. The existing checks on LocalOnly, VetsShared false and the count of two also stay untouched. The read-back through the other device is appended after them, so the test only gets stricter.

Each test activates its own devices. The class derives from Isolated, which probably gives every test a fresh local directory and a fresh simulated service. So the accepted and already-known tests cannot see what the declined test published. In the two new tests I still activate "Consultation" explicitly before "Accueil" publishes anything from its side. The first new test needs the other handle again for the read-back. The already-known test only needs it once, so it keeps the inline form of the existing test.

Comparing outcomes on one input makes the gain concrete. Take the existing scenario, clinic 11111 and local 11111 and 22222, declined. Under the present test the only observable result is the local list, 11111. In the new version the same run also yields the other device's list, 11111. A build that wrongly published on refusal would still give the local 11111 but would give 11111 and 22222 on the other device, and the test now fails. In the accepted scenario, a build that kept the vets locally without publishing would give this device 11111, 22222 and 33333, but would leave the other device with 11111 alone. The final assertion in that test catches it.

One edge I consider and leave out is accepting only some of the local-only vets by passing a filtered subset to ResolveMigration. The parameter type that ResolveMigration takes still has to be checked, and guessing it would risk a test that does not compile. Reporting two vets and accepting both already proves the accepted path handles more than one vet.

Two comments describe the coverage and must stay true. The header comment says the last tests cover the first sharing of the vet list. I extend it to say the refusal is checked from another device, and to name the accepted case and the nothing-new case. It also introduces TryRead as the helper, so it now mentions Ordinals too. The class summary lists "migration of the vet list"; I make it say that both the accepted and the declined path are covered.

Nothing outside the test class changes. No production API is called in a new way: ApplyChanges, Sync, ResolveMigration, Activate, Settings and Vet are all used with the argument shapes the file already uses. The new tests are async Task facts like the existing migration test, and need no Ui.Run since they touch no form. System.Linq and System are already imported, so OrderBy and StringComparer need no new using.

@@ -2,9 +2,11 @@
  * Covers the settings editor's checks and how the default vet is kept by ordinal across reordering
  * and removal. Also covered: the vet choice and default checkbox of the send form for one, three
  * and six vets, a Word request picked up from the inbox by the tray, and the legacy settings
- * import. The last tests cover the first sharing of the vet list and the twelve-month history
- * pruning. TryRead loads settings into a SettingsEditor and returns its error text, or null when
- * accepted.
+ * import. The last tests cover the first sharing of the vet list, declined (checked from another
+ * device, so nothing leaks to the clinic), accepted (the local-only vets reach other devices) and
+ * with nothing local-only, then the twelve-month history pruning. TryRead loads settings into a
+ * SettingsEditor and returns its error text, or null when accepted; Ordinals gives a settings'
+ * vet ordinals sorted, for comparing lists whose order is not the point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 
 namespace PriviLin.Tests
 {
-    /// <summary>Settings, default vet, send form, legacy settings, migration of the vet list, history.</summary>
+    /// <summary>
+    /// Settings, default vet, send form, legacy settings, migration of the vet list (accepted or
+    /// declined), history.
+    /// </summary>
     public class SettingsTests : Isolated
     {
         /// <summary>
@@ -34,6 +39,10 @@
                 return editor.TryRead(out result);
             }
         }
+
+        /// <summary>Ordinals of the settings' vets, sorted, so two lists compare without regard to order.</summary>
+        static string[] Ordinals(AppSettings s) =>
+            s.Vets.Select(v => v.Ordinal).OrderBy(o => o, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void SettingsEditorRefusesBadInputAndReadsTheDefaultVetByOrdinal() => Ui.Run(() =>
@@ -197,7 +206,8 @@
             var mine = await Activate("Accueil");
             // Another device publishes a list holding only 11111, so this device's 22222 is the
             // one the clinic does not know.
-            await VetList.ApplyChanges(await Activate("Consultation"), Settings(), new List<Vet> { Vet("11111") }, new List<string>());
+            var other = await Activate("Consultation");
+            await VetList.ApplyChanges(other, Settings(), new List<Vet> { Vet("11111") }, new List<string>());
             var local = Settings(Vet("11111"), Vet("22222"));
             // Sync leaves the local list and VetsShared as they were until ResolveMigration
             // settles what happens to LocalOnly.
@@ -208,6 +218,54 @@
             // Declined: the clinic's list replaces this device's.
             await VetList.ResolveMigration(mine, local, res.LocalOnly, false);
             Assert.Equal(new[] { "11111" }, local.Vets.Select(v => v.Ordinal));
+            Assert.True(local.VetsShared);
+            // Declining publishes nothing: the other device, settling its own first sharing,
+            // still gets only 11111 from the clinic.
+            var theirs = Settings(Vet("11111"));
+            var check = await VetList.Sync(other, theirs);
+            Assert.Empty(check.LocalOnly);
+            await VetList.ResolveMigration(other, theirs, check.LocalOnly, false);
+            Assert.Equal(new[] { "11111" }, Ordinals(theirs));
+        }
+
+        [Fact]
+        public async Task AcceptedFirstSharingPublishesTheVetsKnownOnlyOnThisDevice()
+        {
+            var mine = await Activate("Accueil");
+            var other = await Activate("Consultation");
+            await VetList.ApplyChanges(other, Settings(), new List<Vet> { Vet("11111") }, new List<string>());
+            // Two vets are unknown to the clinic; both are reported, whatever their place in the
+            // local list, and nothing changes locally before the decision.
+            var local = Settings(Vet("33333"), Vet("11111"), Vet("22222"));
+            var res = await VetList.Sync(mine, local);
+            Assert.Equal(new[] { "22222", "33333" }, res.LocalOnly.Select(v => v.Ordinal).OrderBy(o => o, StringComparer.Ordinal));
+            Assert.False(local.VetsShared);
+            Assert.Equal(3, local.Vets.Count);
+            // Accepted: this device keeps all three and the clinic's list gains the two it lacked.
+            await VetList.ResolveMigration(mine, local, res.LocalOnly, true);
+            Assert.Equal(new[] { "11111", "22222", "33333" }, Ordinals(local));
+            Assert.True(local.VetsShared);
+            // The other device, settling its own first sharing, now receives them from the clinic.
+            var theirs = Settings(Vet("11111"));
+            var check = await VetList.Sync(other, theirs);
+            Assert.Empty(check.LocalOnly);
+            await VetList.ResolveMigration(other, theirs, check.LocalOnly, false);
+            Assert.Equal(new[] { "11111", "22222", "33333" }, Ordinals(theirs));
+            Assert.True(theirs.VetsShared);
+        }
+
+        [Fact]
+        public async Task FirstSharingWithNoLocalOnlyVetTakesTheClinicsList()
+        {
+            var mine = await Activate("Accueil");
+            await VetList.ApplyChanges(await Activate("Consultation"), Settings(), new List<Vet> { Vet("11111"), Vet("22222") }, new List<string>());
+            // Every local vet is already known to the clinic, so nothing is reported.
+            var local = Settings(Vet("22222"));
+            var res = await VetList.Sync(mine, local);
+            Assert.Empty(res.LocalOnly);
+            // With nothing to lose, the clinic's larger list becomes this device's.
+            await VetList.ResolveMigration(mine, local, res.LocalOnly, false);
+            Assert.Equal(new[] { "11111", "22222" }, Ordinals(local));
             Assert.True(local.VetsShared);
         }
 
